When a chapter page keeps its text in an external script, that text is fetched only if the script's src is a complete address. A src written relative to the page, such as 12.js, is requested exactly as it stands, so the chapter text behind it is lost. Script addresses met while the chapter body is being guessed should be understood relative to the chapter page, in both places where such scripts are followed. A script with a blank src should not be requested at all. The rule of more than 100 Chinese characters stays.

Two places follow external scripts while guessing the chapter body. One walks the children of goodNode and lets a long enough script body replace value; the other is the script case of GetNodeText, which appends the body to the text of one child. Both do the same four things: check that src exists, call Get with the attribute value, run the result through StringUtils.ToGB2312, and accept it when MatchTextUtils.ChnCount reports more than 100.

The fault is in the second step. The attribute value goes to Get untouched, and Get has no idea which page the script came from. HTML allows src to be relative, and a site that keeps its text in a script beside the chapter page has every reason to write it that way. Such a string is not something a request can be sent to, so Get probably throws or comes back with nothing useful. Either way the body never arrives.

Take a chapter page in the folder /book/7/ whose script has src="12.js", with 2000 Chinese characters in the file. Today Get receives the literal string 12.js. Assuming that yields an empty body, the count is 0, the comparison with 100 fails, and value keeps what it held before in the goodNode branch, while GetNodeText appends nothing. With the address resolved against chapter.ContentUrl, the request goes to /book/7/12.js on the same site, the count is 2000, and the body is accepted in either place.

For the resolving itself I rely on UrlParser.GetAbsoluteUrl, giving it the src and chapter.ContentUrl. Building the address by hand from the page URL would mean handling root-relative paths, parent folders and query strings again, and doing so twice. An src that is already complete should come out of that method unchanged, which is how such resolvers normally behave; it is still worth confirming, because those pages work now and must go on working.

I could add the resolving call separately in each of the two places, but they are copies of one rule, and they share this fault precisely because the rule is written out twice. I prefer one private helper, GetScriptText, that takes the script node and the chapter and returns either an accepted body or an empty string. The threshold, the conversion and the address handling then live together. The goodNode branch replaces value only when the returned string is not empty, and GetNodeText can append the result directly, since appending an empty string changes nothing.

GetNodeText currently receives only hNode, so it has no page address to resolve against. It needs the chapter as a second parameter. It is private, and the loop that calls it already sits where chapter is in scope, so the cost is one changed call. Passing just the URL string would also do, but handing over the Chapter keeps the helper's two callers alike. The summary of GetNodeText should say why the chapter is there, because nothing else in a node-to-text function hints at it.

Resolving brings one new hazard. A script tag may carry an empty src, and an empty reference resolved against a page normally means the page itself. The request would then succeed and return the whole chapter page, whose markup can easily hold more than 100 Chinese characters, so raw page source could stand in for the chapter text. Today the blank string simply goes to Get as it is. The helper therefore returns an empty string for a blank src before any request is made, and whitespace alone counts as blank.

Another consequence I accept knowingly. Relative scripts that never loaded before, such as a site's own menu or notice script, will now be fetched, and one with more than 100 Chinese characters would be taken as text. That is the same rule a script with a complete address already meets, so relative ones are being treated equally. Raising the threshold would risk dropping short chapters that are accepted now, so I leave it at 100. Pages with several relative scripts also cost a few more requests, which is the price of reading them at all.

Nothing changes in how the workers use this class. They call GetChapter with a chapter and a web, some with the image flag, and the signature stays as it is. What they can notice is that some pages now yield the script's text where it was missing. The order of children, the line break added after each one, and the steps that follow the switch in GetNodeText are not involved.

Tests should serve a page whose text sits behind a relative src and check the saved text, once for a page that reaches the goodNode branch and once for one that goes through GetNodeText. A third case should use a complete address to show it still works. A fourth should give the script a blank src and check that the page is not fetched a second time. At the boundary, a body of exactly 100 Chinese characters must still be refused and one of 101 accepted.

@@ -213,14 +213,12 @@
                             {
                                 case "script":
 
-                                    if (goodNode.ChildNodes[j].Attributes["src"] != null)
+                                    // An empty result means the script was missing or too short,
+                                    // so the value found so far is kept.
+                                    string scriptText = GetScriptText(goodNode.ChildNodes[j], chapter);
+                                    if (scriptText.Length > 0)
                                     {
-
-                                        IResponse httpRequest = CYVEREX.HttpSocket.Factory.CreateObject(HttpSocketType.CommonRequest);
-                                       string  scriptText = httpRequest.Get(goodNode.ChildNodes[j].Attributes["src"].Value);
-                                       scriptText = StringUtils.ToGB2312(scriptText);
-                                        if (MatchTextUtils.ChnCount(scriptText) > 100)
-                                            value = scriptText;
+                                        value = scriptText;
                                        
                                     }
                                     break;
@@ -270,7 +268,7 @@
                     for (int j = 0; j < groupNode.Node.ChildNodes.Count; j++)
                     {
                         HtmlNode hNode = groupNode.Node.ChildNodes[j];
-                        string nodeText = GetNodeText(hNode);
+                        string nodeText = GetNodeText(hNode, chapter);
                         if (nodeText == null) nodeText = "";
                         value += nodeText + "\r\n";
 
@@ -432,9 +430,10 @@
 
         /// <summary>
         /// Turns one child of a chosen parent into text; an empty string means the node adds
-        /// nothing beyond its line break.
-        /// </summary>
-        private static string GetNodeText(HtmlNode hNode)
+        /// nothing beyond its line break. The chapter supplies the page URL that the address of an
+        /// external script is resolved against.
+        /// </summary>
+        private static string GetNodeText(HtmlNode hNode, Chapter chapter)
         {
             string hNodeHtmlValue="";
             try
@@ -506,17 +505,10 @@
 
                 
                     break;
-                // An external script is fetched and used only when it has more than 100 Chinese
-                // characters after GB2312 conversion.
+                // An external script is fetched by GetScriptText, which returns an empty string
+                // when the script has no usable address or too little Chinese text.
                 case "script":
-                    if (hNode.Attributes["src"] != null)
-                    {
-                        IResponse httpRequest = CYVEREX.HttpSocket.Factory.CreateObject(HttpSocketType.CommonRequest);
-                        string scriptText = httpRequest.Get(hNode.Attributes["src"].Value);
-                        scriptText = StringUtils.ToGB2312(scriptText);
-                        if (MatchTextUtils.ChnCount(scriptText) > 100)
-                            value += scriptText;
-                    }
+                    value += GetScriptText(hNode, chapter);
                     break;
                 // span and font, like any tag not listed, add nothing.
                 case "span":
@@ -535,6 +527,27 @@
             value = StringUtils.DeleteHtml(value);
             return value;
           
+        }
+
+        /// <summary>
+        /// Fetches the file behind a script node and returns its body after GB2312 conversion. The
+        /// src may be relative, so it is resolved against the chapter page URL. An empty string
+        /// means there is no usable src or the body has no more than 100 Chinese characters.
+        /// </summary>
+        private static string GetScriptText(HtmlNode scriptNode, Chapter chapter)
+        {
+            HtmlAttribute src = scriptNode.Attributes["src"];
+            if (src == null || src.Value == null) return "";
+            // A blank src would resolve to the chapter page itself, whose markup could pass the
+            // length check below and be taken for the chapter text.
+            if (src.Value.Trim().Length <= 0) return "";
+
+            string url = UrlParser.GetAbsoluteUrl(src.Value, chapter.ContentUrl);
+            IResponse httpRequest = CYVEREX.HttpSocket.Factory.CreateObject(HttpSocketType.CommonRequest);
+            string scriptText = httpRequest.Get(url);
+            scriptText = StringUtils.ToGB2312(scriptText);
+            if (MatchTextUtils.ChnCount(scriptText) > 100) return scriptText;
+            return "";
         }
 
         /// <summary>
